The sample button can only ever play the one WAV file that ships next to the executable. A host that wants a different clip, such as a localized sample or one matched to the device being tuned, has no way to choose it short of replacing the bundled file on disk. The host should be able to name the sample file, relative to the application folder or as a full path, and to go back to the bundled default. The UI also needs a bindable way to tell whether the chosen file exists, so it can explain a silent button.

Today the path of the sample is a private field, sampleAudioFilePath, built once by a field initializer from the application base directory and a fixed file name. Nothing ever assigns it again. OnButtonClicked reads that field three times: once in File.Exists, once as the file argument to _AudioPlayer.Play, and once in the missing-file warning. When the file is missing, it writes a warning that includes the path. So the file that gets played is fixed when the object is built, and the only way to change it is to replace the file on disk. That is the gap I want to close.

The smallest change that fits the class is a public SampleFilePath property whose getter and setter work on the existing field. OnButtonClicked already reads the field, so the play path, the missing-file warning and the speaker-device check need no changes at all. They just start picking up whatever the host chose. I do not want to add a path parameter to OnButtonClicked. Tests call it with no arguments, and the button binding would have to carry the path on every click. A property set once fits the way the rest of this client is configured.

The setter has to keep the default reachable, because a host that clears its own setting should get the bundled sample back. I leave the field initializer and its literal exactly as they are. In the constructor I copy the initialized value into a new read-only field, _DefaultSampleFilePath. That works because field initializers run before the constructor body. A null, empty or all-blank value then restores that default. Any other value goes through Path.Combine with AppDomain.CurrentDomain.BaseDirectory. That resolves a bare name like "Other.wav" against the executable's folder, the same folder the default lives in. A rooted path such as "D:\\Clips\\demo.wav" passes through unchanged, because Path.Combine returns the second argument when it is rooted. A value with illegal path characters makes Path.Combine throw ArgumentException. I let that reach the caller rather than store a path that can never be played.

Changing the file while the old one is playing raises a question. The player holds the old path and plays it for 3 × 21000 = 63000.0 units. If I leave it running, the button would then stop a clip that no longer matches the selection. So the setter stops playback first, using the same IsPlaying and Stop pair that OnWindowStateChanged already uses. Setting the same path again, compared ordinally and ignoring case since these are Windows paths, returns early. That way a host re-applying its setting does not cut off a sample in progress or raise change notifications for nothing.

For the UI I add IsSampleAvailable, a getter that simply returns File.Exists on the current path. The setter raises property changes for both SampleFilePath and IsSampleAvailable through FirePropertyChanged, which the class already uses for IsFeatureEnabled. A file can also appear or vanish on disk without the path changing. To cover that, the missing-file branch of OnButtonClicked now raises IsSampleAvailable as well, next to its existing warning. That way, a click that finds nothing at least refreshes any bound indicator. I do not poll the disk or watch the folder. That would be far more machinery than a sample button warrants.

A concrete example: with the base directory C:\\App\\, the field starts as C:\\App\\TorritixAudioSample.wav. Under the present code, a click plays that file, and nothing can point it elsewhere. Under the new code, setting SampleFilePath to "Other.wav" makes the getter return C:\\App\\Other.wav. If the bundled sample was playing, it stops. Then both notifications fire, and the next click plays C:\\App\\Other.wav on the speaker endpoint. Setting it back to null returns C:\\App\\TorritixAudioSample.wav, stops any playback, and notifies again. Setting "other.wav" right after "Other.wav" does nothing at all.

I also add a three-argument constructor that chains to the existing one and then assigns SampleFilePath. The JalviLorClient construction site keeps calling the two-argument form and gets exactly today's behaviour. Because the chain runs the original constructor first, _AudioPlayer and _DefaultSampleFilePath both exist before the setter runs. The IsPlaying check is therefore safe, and a null third argument just keeps the default. The notifications raised during construction go to an object nobody has bound to yet, which is harmless.

Nothing in the toggle logic changes. A click while playing still stops playback. A click with no speaker device still does nothing and logs nothing. A missing file still logs a warning with the full path, which is now the chosen path. Exceptions inside OnButtonClicked are still caught and logged. The setter is outside that try block, so Stop or Path.Combine failures surface to whoever set the property. I think that is the right place for a configuration error. IsFeatureEnabled and the EQEnable subscription stay as they are. Whether a sample exists is a separate question from whether the playback endpoint exists, which is why availability gets its own property instead of being folded into IsFeatureEnabled.

Some comments become false and need mending. The header calls the sample bundled and says nothing about choosing one. The summary on the field says it is resolved when the object is created. Both get reworded to say the bundled file is only the default and can be replaced.

Tests should pin down several things. A fresh PlaySample reports the bundled path. A relative name is resolved under the base directory. A rooted path is kept as given. Null and blank restore the default. Re-setting an equal path differing only in case raises no PropertyChanged. A real change raises both SampleFilePath and IsSampleAvailable. IsSampleAvailable follows File.Exists for a temporary file that is created and then deleted. Clicking with a missing chosen file still leaves the player idle rather than throwing.

One thing still has to be checked: whether the player copes with files other than the bundled format. Play probably assumes a WAV that the endpoint can render. A mismatched file would throw inside OnButtonClicked, and that is already caught and logged there. So a bad choice degrades the same way a broken bundled file would today.

@@ -1,5 +1,6 @@
 /*
- * Plays or stops a bundled WAV sample on the render client's speaker endpoint. OnButtonClicked
+ * Plays or stops a WAV sample on the render client's speaker endpoint. The bundled sample is the
+ * default; the host can name another file through SampleFilePath. OnButtonClicked
  * toggles playback: a click while playing stops it; otherwise it starts playback, but only if the
  * file exists and a speaker device is present. Playback also stops when the client manager reports
  * the window minimizing, hiding or closing. IsFeatureEnabled mirrors playback endpoint
@@ -20,9 +21,14 @@
     {
         private JalviLorClient _JalviLorClient;
         /// <summary>
-        /// Resolved against the executable's folder when the object is created.
+        /// Starts as the bundled sample in the executable's folder; SampleFilePath can replace it.
         /// </summary>
         string sampleAudioFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorritixAudioSample.wav");
+
+        /// <summary>
+        /// The bundled sample path, kept so that clearing SampleFilePath can restore it.
+        /// </summary>
+        private readonly string _DefaultSampleFilePath;
 
         private AudioPlayer _AudioPlayer;
         
@@ -31,11 +37,21 @@
         {
             _JalviLorClient = jalviLorClient;
             _AudioPlayer = new AudioPlayer();
+            _DefaultSampleFilePath = sampleAudioFilePath;
             // EQEnable's IsFeatureON changes re-raise IsFeatureEnabled here, even though its
             // getter reads PlaybackEndpointAvailable, so bindings re-query it.
             _JalviLorClient.EQEnable.SubscribeToPropertyChanges(new PropertyChangedEventHandler(JalviLorClientPropertyChanged));
 
             clientManager.OnWindowStateChanged += new WindowStateChangedHandler(OnWindowStateChanged);
+        }
+
+        /// <summary>
+        /// Creates the client with a sample other than the bundled one. A null or empty path keeps the default.
+        /// </summary>
+        public PlaySample(IClientManager clientManager, JalviLorClient jalviLorClient, string sampleFilePath)
+            : this(clientManager, jalviLorClient)
+        {
+            SampleFilePath = sampleFilePath;
         }
 
         private void JalviLorClientPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,6 +86,7 @@
                         // A missing file is logged as a warning instead of throwing, so the button
                         // simply stays silent.
                         SmartAudioLog.Log("PlaySample::OnButtonClicked", Severity.Warning, "Audio sample file not found: " + sampleAudioFilePath);
+                        FirePropertyChanged("IsSampleAvailable");
                     }
                 }
             }
@@ -98,5 +115,49 @@
                 return _JalviLorClient.PlaybackEndpointAvailable;
             }
         }
+
+        /// <summary>
+        /// Path of the WAV file played by OnButtonClicked. A relative path is resolved against the
+        /// executable's folder; null or blank restores the bundled sample. Choosing a different file
+        /// while a sample plays stops that playback.
+        /// </summary>
+        public string SampleFilePath
+        {
+            get
+            {
+                return sampleAudioFilePath;
+            }
+            set
+            {
+                string newPath = (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    ? _DefaultSampleFilePath
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+
+                if (String.Equals(newPath, sampleAudioFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                if (_AudioPlayer.IsPlaying)
+                {
+                    _AudioPlayer.Stop();
+                }
+
+                sampleAudioFilePath = newPath;
+                FirePropertyChanged("SampleFilePath");
+                FirePropertyChanged("IsSampleAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the file named by SampleFilePath exists on disk.
+        /// </summary>
+        public bool IsSampleAvailable
+        {
+            get
+            {
+                return File.Exists(sampleAudioFilePath);
+            }
+        }
     }
 }
